The click and drag events of PointerInput use direct routing, so a handler only runs if it sits on the very element that raises the event. Today they can be subscribed only through AddHandler with a loosely typed delegate, and they cannot be set in markup as attached events.

Make PointerClick, PointerDragStarted, PointerDragDelta and PointerDragCompleted usable in XAML the way WPF's own attached events are, with matching calls to attach and detach from code that check the handler type at compile time. Passing an object that cannot take input should fail with an ArgumentException. The bubbling and tunnelling events stay as they are.

The four gesture events, PointerClick, PointerDragStarted, PointerDragDelta and PointerDragCompleted, are registered with EventManager and exposed as public RoutedEvent fields. Nothing next to those registrations goes further than the field itself. For an event that a class owns on behalf of other elements, WPF expects one more thing: a pair of public static methods named Add plus the event name plus Handler, and Remove in the same pattern. Markup relies on that pair to recognise an attribute such as PointerInput.PointerClick as an attached event and to learn which delegate type it takes.

The gap hurts most on these four because of their routing strategy. The comment above PointerClickEvent says it plainly: only handlers on the element that raises the event run. With a bubbling event, one AddHandler call on a container can serve all its children, so the lack of markup support is a small nuisance. With a direct event every element needs its own subscription, which is exactly the case where writing it beside the element in XAML is worth having. That is why I limit the work to click and drag and leave the bubbling and tunnelling events for another time.

There is a second benefit in code. AddHandler takes a plain Delegate, so the compiler has no view on whether the handler fits the event. PointerClickEvent is registered with DeviceEventHandler and the three drag events with DeviceDragEventHandler, two types that are easy to swap by mistake. A method whose parameter is the right delegate type moves that mistake from run time to build time.

I consider making the first parameter IInputElement, since the capture check in this class already works on that interface. The attached-event convention, however, is a DependencyObject first and the handler second, as on WPF's own Mouse class, and markup is the main reason for doing this. So I keep DependencyObject in the signature and convert inside. IInputElement itself declares AddHandler and RemoveHandler, so unlike the touch-capture check, which has to go through UIElement, UIElement3D and ContentElement in turn, one cast is enough to reach all three.

That conversion needs a decision for objects that are not input elements. The touch-capture check answers false for them, which is sensible for a question. For a subscription, quietly doing nothing would leave someone with a click handler that never fires and no hint why. I prefer an ArgumentException naming the element parameter. A null element fails the same cast and gets the same exception, which is good enough and keeps a single rule. ArgumentException lives in System, so that namespace has to be imported alongside System.Diagnostics. All eight methods share one private helper for the cast, so the rule and its message exist once.

Take a Button and a handler that is really a MouseEventHandler. At present, button.AddHandler(PointerInput.PointerClickEvent, handler) compiles, and WPF rejects it with an ArgumentException when the line executes, because the event was registered with DeviceEventHandler. With AddPointerClickHandler(button, handler) the same mismatch does not build. With a proper DeviceEventHandler, the new call casts the button to IInputElement and ends in the same AddHandler call for the same RoutedEvent, so the subscription is identical to one made by hand.

Now take a SolidColorBrush, which is a DependencyObject but not an input element. Today there is nothing to call on it, since it has no AddHandler. Under the new methods it is accepted by the signature, the cast yields null, and the caller gets an ArgumentException whose ParamName is "element". The remove methods behave the same way, so a wrong object shows up on either side.

Existing subscribers are unaffected. The RoutedEvent fields keep their names, routing strategies and handler types, and AddHandler and RemoveHandler keep working with them. The two styles can even be mixed, because both end up in the element's ordinary handler store: a handler attached by AddHandler can be detached through the new remove method, and the other way round.

One thing still has to be checked outside this class: the new methods are public, so DeviceEventHandler and DeviceDragEventHandler must be public too. They probably are, since anyone subscribing from another assembly already needs them. The summary at the top of the source should mention the new methods as well, because it serves as the overview of what the class offers.

Tests should raise each of the four events on an element after attaching through its own method and confirm that the handler runs once, then detach and confirm that it no longer runs. That catches the likeliest slip, a drag method wired to a neighbouring drag event. One case should pass a brush and expect ArgumentException from both an add and a remove call, and a small XAML page using PointerInput.PointerClick and PointerInput.PointerDragDelta should build and respond.

@@ -4,7 +4,10 @@
  * holds capture from any of the three devices. Preview events tunnel, while the down, move, up and
  * double-tap events bubble. Click and drag events use direct routing. The Position, IsDraging and
  * PointerID attached properties hold per-element values rather than fields on the class.
+ * The click and drag events also have Add and Remove handler methods, so that markup can use them
+ * as attached events.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 
@@ -58,6 +61,20 @@
         public static readonly RoutedEvent PointerClickEvent = EventManager.RegisterRoutedEvent(
             "PointerClick", RoutingStrategy.Direct, typeof(DeviceEventHandler), typeof(PointerInput));
 
+        /// <summary>
+        /// Markup finds an attached event through its Add...Handler and Remove...Handler methods,
+        /// so the names here and on the drag events below must match the event names.
+        /// </summary>
+        public static void AddPointerClickHandler(DependencyObject element, DeviceEventHandler handler)
+        {
+            AsInputElement(element).AddHandler(PointerClickEvent, handler);
+        }
+
+        public static void RemovePointerClickHandler(DependencyObject element, DeviceEventHandler handler)
+        {
+            AsInputElement(element).RemoveHandler(PointerClickEvent, handler);
+        }
+
         #endregion
 
         #region PointerDrag
@@ -67,16 +84,48 @@
         /// </summary>
         public static readonly RoutedEvent PointerDragStartedEvent = EventManager.RegisterRoutedEvent(
             "PointerDragStarted", RoutingStrategy.Direct, typeof(DeviceDragEventHandler), typeof(PointerInput));
+
+        public static void AddPointerDragStartedHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).AddHandler(PointerDragStartedEvent, handler);
+        }
+
+        public static void RemovePointerDragStartedHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).RemoveHandler(PointerDragStartedEvent, handler);
+        }
+
         /// <summary>
         /// 拖拽中
         /// </summary>
         public static readonly RoutedEvent PointerDragDeltaEvent = EventManager.RegisterRoutedEvent(
               "PointerDragDelta", RoutingStrategy.Direct, typeof(DeviceDragEventHandler), typeof(PointerInput));
+
+        public static void AddPointerDragDeltaHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).AddHandler(PointerDragDeltaEvent, handler);
+        }
+
+        public static void RemovePointerDragDeltaHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).RemoveHandler(PointerDragDeltaEvent, handler);
+        }
+
         /// <summary>
         /// 拖拽结束
         /// </summary>
         public static readonly RoutedEvent PointerDragCompletedEvent = EventManager.RegisterRoutedEvent(
               "PointerDragCompleted", RoutingStrategy.Direct, typeof(DeviceDragEventHandler), typeof(PointerInput));
+
+        public static void AddPointerDragCompletedHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).AddHandler(PointerDragCompletedEvent, handler);
+        }
+
+        public static void RemovePointerDragCompletedHandler(DependencyObject element, DeviceDragEventHandler handler)
+        {
+            AsInputElement(element).RemoveHandler(PointerDragCompletedEvent, handler);
+        }
 
         /// <summary>
         /// Per-element attached point, defaulting to (0,0).
@@ -125,5 +174,16 @@
             var contentElement = element as ContentElement;
             return contentElement != null && contentElement.AreAnyTouchesCaptured;
         }
+
+        /// <summary>
+        /// IInputElement declares AddHandler and RemoveHandler, so one cast serves every element
+        /// type. Anything else is refused, because a handler on it could never run.
+        /// </summary>
+        private static IInputElement AsInputElement(DependencyObject element)
+        {
+            var inputElement = element as IInputElement;
+            if (inputElement == null) throw new ArgumentException("The object must be an input element.", "element");
+            return inputElement;
+        }
     }
 }
